The watch and earn tests promise that a rewarded video pays exactly once, but they would miss several ways of paying twice. The direct test does not notice if the reward is reported more than once. The lobby test, after its closing wait, looks only at the HUD balance and never at the server. No test watches two videos in one session, where a leftover from the first could pay again. Make the tests fail in each of these cases, keep every present check, and keep the descriptive comments in the file accurate.

The subject here is a reward that must land once, so the assertions have to be able to see a second one. In the direct test the reward callback assigns its argument to `credited`, the wait ends as soon as that variable is not null, and the amount is compared with "5000". A single variable only remembers the last value. If the callback runs twice with the same amount, the second call overwrites "5000" with "5000" and nothing in the test can tell. The server balance check covers a duplicated credit on the server, but not a duplicated report to the caller, and a caller that adds up what it is told would be wrong.

Take a starting balance of 20000 and a service that credits the server once but calls back twice. Today `credited` ends as "5000", the balance reads 25000 on both checks, and the test passes. If the calls are collected in a list instead, it holds two entries once the second call arrives, and `Assert.Single` fails. I want that assertion twice: straight after the reward, combined with the amount comparison, and again after the wait for the next ad, because a late repeat would slip past the first look. That wait is already there to give a repeated credit time to land, so it serves the callback equally well.

The lobby test has a different hole. It runs the app for three more seconds so that a second credit made as the popup ends would show, but then it compares only `IBalanceModel` with `before + 5000`. The header comment says each test checks the server balance again after a further wait, and for this one that is not what happens after the final run. The HUD model is probably a client-side copy, so it can lag behind or miss a credit. With 20000 at the start, a late duplicate that takes the server to 30000 while the HUD stays at 25000 passes now. Comparing the server balance with 25000 at the same point makes it fail, and makes the header true without weakening it.

The larger gap is that a single showing cannot expose state carried over from an earlier one. `ShowRewardVideoAd` takes its callbacks per call, and a service of this shape probably hooks them up to something longer lived underneath. If the hooks from the first showing are not released, the first video behaves perfectly and the second pays twice. The direct test even waits until another ad is available, yet it never shows it, so this is the natural next scenario to cover.

For that scenario I keep one list per showing rather than one shared list. A shared list with three entries would say that something repeated, but not which call did. With separate lists, a leftover callback from the first video puts a second "5000" into the first list, and a repeat within the second video puts it into the second. Both lists are asserted only at the end, after a third wait for an available ad, so late arrivals from either showing count. On the server, 20000 should become 25000 before the second video and 30000 after it; a stale handler that credits again would give 35000. Checking the intermediate value also separates a fault in the first showing from one in the second.

Both direct tests need the same show-and-wait step, with error and closed callbacks that throw, so I put it in one private method that returns the list. The callback holds on to that same list, so entries added after the method has returned are still seen by the test; this is what lets the later `Assert.Single` calls mean anything, and it deserves a comment. Copying the long call into a second test would work, but then the arguments and the fifteen second limit could drift apart.

I leave waiting for an ad in the tests rather than in the shared step. Each test reads its starting balance after the ad is ready and before the showing, and hiding the wait would blur that order. It also lets each wait carry its own description, so a timeout says whether the first or the second ad was missing.

I considered doing the second round through the lobby machine and its popup instead. That depends on whether the machine offers another video straight away after a payout, which still has to be checked, while the service level is where callbacks are handed over and where a leftover would originate. The direct route gives the sharper test with fewer assumptions. It does assume that the test server pays 5000 for the second video as well, which is likely given the same placement.

The comments need to follow. The header describes a first and a second test, and the summary on `Placement` says "Both tests", so both become wrong once there are three. The statement that each test waits for an ad before showing one stays true, since the new test waits before each of its two showings. Nothing outside the tests changes, and every existing comparison survives, with the amount check now applied to the only entry in the list.

@@ -1,8 +1,9 @@
 /*
- * Checks that a rewarded video credits its token reward exactly once. The first test drives the
- * ads service directly. The second goes through the lobby machine and its popup after a forced
- * restart. Each test boots its own harness, reads the server balance before acting, and checks it
- * again after a further wait, so a second credit would show up.
+ * Checks that a rewarded video credits its token reward exactly once. The first two tests drive
+ * the ads service directly, with one video and then with two in a row. The third goes through the
+ * lobby machine and its popup after a forced restart. Each test boots its own harness, reads the
+ * server balance before acting, and checks it again after a further wait, so a second credit
+ * would show up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     public class WatchAndEarnTests
     {
         /// <summary>
-        /// Both tests use this placement name, and each waits for the ads service to report an ad
+        /// Every test uses this placement name, and each waits for the ads service to report an ad
         /// for it before showing one.
         /// </summary>
         const string Placement = "Bonus_Theater_Seam";
@@ -35,18 +36,37 @@
             Assert.True(app.App.RunUntil(() => ads.IsAdAvailableForPlacementName(Placement), "an ad for the placement", 10));
             long before = app.App.Server.GetBalance(user, "token");
 
-            string credited = null;
-            // The error and closed callbacks throw, so the reward callback is the only expected
-            // outcome; it delivers the amount as a string.
-            ads.ShowRewardVideoAd(Placement, "watchandearn", amount => credited = amount, error => throw new Exception(error), () => throw new Exception("closed without reward"));
-            Assert.True(app.App.RunUntil(() => credited != null, "the reward", 15));
+            var rewards = WatchToTheReward(app, ads);
 
-            Assert.Equal("5000", credited);
+            Assert.Equal("5000", Assert.Single(rewards));
             Assert.Equal(before + 5000, app.App.Server.GetBalance(user, "token"));
             // Waiting for the next ad gives time for any repeated credit to land before the
             // balance is checked again.
             Assert.True(app.App.RunUntil(() => ads.IsAdAvailableForPlacementName(Placement), "the next ad", 10));
+            Assert.Single(rewards);
             Assert.Equal(before + 5000, app.App.Server.GetBalance(user, "token"));
+        }
+
+        [Fact]
+        public void A_second_rewarded_video_credits_its_own_reward_and_not_the_first_again()
+        {
+            using var app = AppHarness.Boot();
+            var user = app.Resolve<IUserModel>().User.Id;
+            var ads = app.Resolve<IAdsRewardedVideoService>();
+            Assert.True(app.App.RunUntil(() => ads.IsAdAvailableForPlacementName(Placement), "the first ad", 10));
+            long before = app.App.Server.GetBalance(user, "token");
+
+            var first = WatchToTheReward(app, ads);
+            Assert.True(app.App.RunUntil(() => ads.IsAdAvailableForPlacementName(Placement), "the second ad", 10));
+            Assert.Equal(before + 5000, app.App.Server.GetBalance(user, "token"));
+            var second = WatchToTheReward(app, ads);
+            Assert.True(app.App.RunUntil(() => ads.IsAdAvailableForPlacementName(Placement), "the ad after both", 10));
+
+            // Each showing has its own list, so a callback left over from the first video would
+            // show up as a second entry in the first list.
+            Assert.Equal("5000", Assert.Single(first));
+            Assert.Equal("5000", Assert.Single(second));
+            Assert.Equal(before + 10000, app.App.Server.GetBalance(user, "token"));
         }
 
         [Fact]
@@ -80,6 +100,21 @@
             // popup ends.
             app.App.RunUntil(() => false, "the popup's end", 3);
             Assert.Equal(before + 5000, app.Resolve<IBalanceModel>().GetBalance("token"));
+            Assert.Equal(before + 5000, app.App.Server.GetBalance(user, "token"));
+        }
+
+        /// <summary>
+        /// Shows one rewarded video and runs the app until it pays. The returned list still grows
+        /// if the reward callback fires again later, so tests can check it after a further wait.
+        /// </summary>
+        static List<string> WatchToTheReward(AppHarness app, IAdsRewardedVideoService ads)
+        {
+            var rewards = new List<string>();
+            // The error and closed callbacks throw, so the reward callback is the only expected
+            // outcome; it delivers the amount as a string.
+            ads.ShowRewardVideoAd(Placement, "watchandearn", amount => rewards.Add(amount), error => throw new Exception(error), () => throw new Exception("closed without reward"));
+            Assert.True(app.App.RunUntil(() => rewards.Count > 0, "the reward", 15));
+            return rewards;
         }
     }
 }
